Once a movable panel has been dragged, its position is stored and restored on every start, and there is no way back to the position it was given in the scene. If a panel ends up somewhere awkward, or a user wants a tidy layout again, the only fix is to clear the stored config by hand. Persistent movable elements should be able to return to their original scene position on request, and that position should then be remembered, so the next session opens there too. Callers should also be able to read that original position.

In Start, the component falls back to its own transform when no baseTransform is assigned. It then reads uiName + "X" and uiName + "Y" from ConfigFileManager, using the current local position as the fallback, and writes the result back with new Vector2(x, y). Before anything has been saved, this leaves the element where the scene put it. Once ClearMouseOffset has run even once, the stored values win on every later start. The scene position is overwritten in memory and kept nowhere, so after Start nothing in the component knows where the element was meant to sit.

That gap is the real problem. SavedPosition can report the stored position, which is useful to the window code that reads it, but there is no counterpart for the layout position and no operation that returns to it. Anyone building a "reset layout" button today would have to know the key scheme, write the X and Y keys themselves, and also know the design position, which is lost by then. The fix belongs here, because this class owns both the keys and the moment the scene position is overwritten.

My plan is to capture baseTransform.localPosition in Start, just after baseTransform has been resolved and before the stored values are applied, and keep it in a private field. A flag records whether that capture has happened. A public DefaultPosition property returns the captured value. Before Start has run, it returns the current local position of baseTransform, or of transform when baseTransform is still unassigned, because at that point the element has not been moved away from its layout. A public ResetToDefaultPosition method resolves baseTransform the same way Start does, sets the local position to DefaultPosition, and writes the X and Y keys exactly as ClearMouseOffset does, so the next Start restores the default.

Another approach the code suggests is to reset by clearing the keys, so that Start falls back naturally. ConfigFileManager is only used here through GetVariable and SetConfigVariable, and I would rather not depend on a removal call this file has never used. Writing the default values has the same effect for the next start and keeps the stored format unchanged: the same keys, the same float values. I also considered having the reset go through ClearMouseOffset to reuse its saving. That would run the base release logic, which might revert or centre the element as the comment on ClearMouseOffset says, and it would also write uiName + "Screen". A reset should not pretend a drag ended, so it writes X and Y directly.

I am deliberately leaving the "Screen" key alone in the reset. Its value comes from a screen member that is probably defined in MovableUI, and its meaning for a reset is not clear from this class. Start reads it into a local and does not apply it anyway. So the reset leaves whatever screen value was stored. Start's read of that key and its behaviour otherwise stay as they are. ClearMouseOffset, ClearMouseOffsetWithoutSaving, DragUI and SavedPosition are untouched.

One detail differs between the two paths. Start applies new Vector2(x, y), which sets the local z to 0. The captured default is the full Vector3, so a reset restores the scene's z as well. For UI elements z is normally 0, so in practice both give the same result, and restoring the true layout value is the more honest choice. The captured default is taken per instance in Start. SnappableUI overrides Start and calls base.Start, so snappable elements capture their default too. Whether a snappable element should re-snap after a reset is its own concern and still has to be checked there.

For example, suppose an element sits at (120, -40, 0) in the scene and the stored values are X = 300 and Y = 200. Today Start moves it to (300, 200) and nothing can bring it back to (120, -40) short of editing the config. With the new lines, Start still moves it to (300, 200), but DefaultPosition reports (120, -40, 0). Calling ResetToDefaultPosition moves it to (120, -40, 0) and stores X = 120 and Y = -40, so the next Start reads 120 and -40. For an element that has never been saved, the default equals the position Start applies, and a reset is a harmless no-op that also persists the layout.

Calling the reset while a drag is in progress is probably unwise, because the base drag presumably keeps moving the transform from its own offset. The reset does not try to guard against that, and callers should invoke it from a button or menu action. The header comment and doc comments need to mention the reset so they stay accurate about when the keys are written.

A test should pin down a few things. DefaultPosition should equal the scene position after Start even when stored values moved the element. ResetToDefaultPosition should put the transform back there and write the X and Y keys with those values. A second Start on a fresh instance should then open at the default. The Screen key should be unchanged by a reset.

@@ -1,7 +1,8 @@
 /*
  * Extends MovableUI to keep its position in ConfigFileManager under the keys uiName + "X", "Y" and
  * "Screen". Start restores the local position, and each release saves it, so uiName must be unique
- * per element.
+ * per element. Start also remembers the scene position before restoring, and ResetToDefaultPosition
+ * moves the element back there and saves that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class PersistentMovableUI : MovableUI
 {
     public string uiName;
+
+    // Local position the element had in the scene before any saved position was applied.
+    private Vector3 defaultLocalPosition;
+    private bool hasDefaultLocalPosition = false;
 
     /// <summary>
     /// The fallback is the current local position, so before anything is saved the element keeps
@@ -20,6 +25,9 @@
         {
             baseTransform = transform;
         }
+
+        defaultLocalPosition = baseTransform.localPosition;
+        hasDefaultLocalPosition = true;
 
         float x = ConfigFileManager.GetVariable(uiName + "X", baseTransform.localPosition.x);
         float y = ConfigFileManager.GetVariable(uiName + "Y", baseTransform.localPosition.y);
@@ -63,6 +71,24 @@
         base.ClearMouseOffset();
     }
 
+    /// <summary>
+    /// Moves the element back to its scene layout position and saves X and Y, so the next Start
+    /// opens there too. The stored screen value is left as it is.
+    /// </summary>
+    public void ResetToDefaultPosition()
+    {
+        if (baseTransform == null)
+        {
+            baseTransform = transform;
+        }
+
+        baseTransform.localPosition = DefaultPosition;
+
+        ConfigFileManager.SetConfigVariable(uiName + "X", baseTransform.localPosition.x);
+        ConfigFileManager.SetConfigVariable(uiName + "Y", baseTransform.localPosition.y);
+        Debug.Log("Resetting local position :" + uiName + " -- " + baseTransform.localPosition.x + " - " + baseTransform.localPosition.y);
+    }
+
     public override void DragUI()
     {
         base.DragUI();
@@ -81,4 +107,22 @@
             return new Vector3(x, y);
         }
     }
+
+    /// <summary>
+    /// The scene layout position captured in Start. Before Start has run, the element has not been
+    /// moved yet, so the current local position is returned.
+    /// </summary>
+    public Vector3 DefaultPosition
+    {
+        get
+        {
+            if (hasDefaultLocalPosition)
+            {
+                return defaultLocalPosition;
+            }
+
+            Transform target = baseTransform != null ? baseTransform : transform;
+            return target.localPosition;
+        }
+    }
 }
